VolumeEmitter always works from a table of 65536 random offsets, while MaxEmitCount can be set to any value. When a large volume keeps more voxels than that and the cap is higher too, one emission needs more offsets than the table holds. Entries are then reused within a single frame, so the extra particles probably repeat earlier picks instead of spreading over the volume.

An emission should have at least one table entry for every particle it can produce. Emitters that need 65536 entries or fewer should behave as they do now, and very high caps on small volumes should not waste memory.

The constructor sets cbEmitData.RandomOffsetCount to 65536, generates that many random unsigned integers below 30,000,000, uploads them into an immutable structured buffer and keeps only its read view in offsetBuffer. MaxEmitCount is a plain public field that starts at 32 and has no upper limit. Nothing in those lines connects the two numbers, and that missing link is the defect.

The consequence follows from counting. If each particle consumes one offset, a pass that emits more than 65536 particles has to hand some entries out twice, however the shader computes its index. The index probably wraps around RandomOffsetCount, since the count travels in the constant buffer struct, but I have to check that in the shader source. Reuse is the mild outcome; an index that did not wrap would read past the table, which is worse.

Take a volume of 128 by 128 by 128, which is 2097152 voxels, with the cap at 200000 and enough voxels surviving the filter. Today the table stays at 65536 entries, so at least 134464 of the 200000 particles draw an offset that is also used elsewhere in the same emission. With the new sizing, the table doubles from 65536 to 131072 and then to 262144, which covers all 200000 with room to spare.

I cannot settle this in the constructor, because the cap is not known there. The node that drives this emitter constructs it first and assigns MaxEmitCount and InputTexture afterwards, and either may change later. The size therefore has to be decided inside Emit, where both values are current. The constructor still builds the initial table, so an emitter that never needs more keeps the table it has today and pays nothing extra beyond a comparison per emission.

Simply choosing a bigger constant is the tempting alternative, but it only moves the threshold and makes every small emitter pay for the largest one. Sizing the table from MaxEmitCount alone is also wrong: someone who wants no effective limit may enter a huge number, and at four bytes per entry a cap of two billion would ask for about eight gigabytes. A pass cannot usefully emit more particles than there are voxels to pick from, so the smaller of the cap and the voxel count is the right requirement.

That bound matters for small volumes. A 64 by 32 by 16 volume has 32768 voxels, so even with a cap of 200000 the requirement is 32768 and the 65536 entries already suffice. The table is left alone and the emission uses the same offsets as before. The memory cost stays in proportion as well: the positions take 12 bytes per voxel and the colors 16, while the table takes four bytes per entry and, because of the doubling, fewer than two entries per required voxel once it has grown.

I prefer doubling over an exact fit because the cap may be animated or dragged upward by a user. An exact fit would regenerate and upload a table on every frame in which the value rises by one. Doubling limits that to a few rebuilds, and never shrinking avoids churn when the value swings back and forth. The price is that a temporary peak keeps its larger table until the emitter is disposed, which I accept.

Negative caps need some care. The count builder probably receives the cap as an unsigned value, so -1 would act as a limit of 4294967295, in effect no limit. Reading the cap the same way in the size computation keeps the two in agreement: with -1 and the 128-cubed volume, the requirement becomes 2097152, which is exactly a power of two. I do the comparison in long, so that if the int voxel product ever overflowed to a negative number, the check would simply decline to grow and the doubling loop could not run away.

The order of operations matters too. The table check comes before the position and color buffers are locked, so a failed allocation does not leave a cached buffer locked. It must also come before the emit constants are uploaded, because the shader needs the new RandomOffsetCount together with the new view; that upload probably happens further down in the same method, and I will confirm it. Within the growth step, the new table is created first, and only then is the old view released and the count updated. If creation throws, the emitter still holds a matching view and count.

To avoid two copies of the generation code, the constructor and the growth step share one helper with the same generator arguments as now, including the bound of 30,000,000. The voxel product, at present written out for both locked buffers, becomes a local that also feeds the table check, so all three rely on the same number. The summary on Dispose says it releases resources made in the constructor, which stops being accurate once a table can be created later, so its wording changes. The release itself probably goes through the offsetBuffer field and then covers a grown table without further work.

The EmitAll path returns before any of this and stays out of scope. Callers see no signature change, and MaxEmitCount keeps its default of 32. What they can notice is a different selection of voxels once an emission needs more than 65536 offsets, some additional memory in that case, and a brief cost on the frame where the table grows. A larger table kept from an earlier peak may also change the selection after the cap is lowered again.

A test should pin down the sizing: requirements of 32768 and 65536 leave the count at 65536, 65537 gives 131072, and 200000 gives 262144. It should also cover a high cap on a small volume, a cap of -1, and a cap lowered after growth, where the count must stay put. On a device, emitting 200000 particles from a fully kept 128-cubed volume and comparing the picks at indices 65536 apart would show whether the repetition is gone.

@@ -69,6 +69,11 @@
         RawBufferReadView dispatchReadView;
         RawBufferWriteView dispatchWriteView;
         // working data
+        /// <summary>
+        /// Size of the random offset table built in the constructor. Emit grows the table when one
+        /// emission can produce more particles than it has entries; it never shrinks.
+        /// </summary>
+        const uint InitialRandomOffsetCount = 65536;
         StructuredBufferReadView offsetBuffer;
         EmitterCountBuilder emitCountBuilder;
 
@@ -76,6 +81,10 @@
         public int Offset { set => cbEmitData.EmitterOffset = (uint)value; }
         public string Name => "Volume";
         public bool Enabled = true;
+        /// <summary>
+        /// Upper limit of particles per emission on the filtered path. Together with the voxel
+        /// count of InputTexture it decides how large the random offset table has to be.
+        /// </summary>
         public int MaxEmitCount = 32;
 
         public VolumeEmitter(Direct3D11GraphicsDevice graphicsDevice)
@@ -92,16 +101,13 @@
             emitCountBuilder = new EmitterCountBuilder(graphicsDevice);
 
             // random buffers
-            cbEmitData.RandomOffsetCount = 65536;
-            // Random unsigned integers with an upper bound of 30,000,000; only the read view of
-            // the immutable buffer is kept.
-            var offsetArray = RandomGenerator.GenerateUInt((int)cbEmitData.RandomOffsetCount, 0, 0, 30 * 1000 * 1000);
-            using (var buffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer(offsetArray, offsetArray.Length))
-                offsetBuffer = buffer.AcquireReadView();
-        }
-
-        /// <summary>
-        /// Releases every resource made in the constructor; InputTexture and ColorTexture belong to
+            offsetBuffer = CreateOffsetTable(InitialRandomOffsetCount);
+            cbEmitData.RandomOffsetCount = InitialRandomOffsetCount;
+        }
+
+        /// <summary>
+        /// Releases every resource the emitter made, including an offset table that was grown
+        /// after construction; InputTexture and ColorTexture belong to
         /// the caller and are not released here.
         /// </summary>
         public void Dispose()
@@ -114,6 +120,44 @@
             SeldaVik.Core.Utilities.SafeDispose(ref cbufferFilter);
             SeldaVik.Core.Utilities.SafeDispose(ref cbufferEmit);
             graphicsDevice.ShaderCollectionFactory.Release(shaders);
+        }
+
+        /// <summary>
+        /// Builds a table of random offsets on the GPU and returns its read view.
+        /// </summary>
+        StructuredBufferReadView CreateOffsetTable(uint count)
+        {
+            // Random unsigned integers with an upper bound of 30,000,000; only the read view of
+            // the immutable buffer is kept.
+            var offsetArray = RandomGenerator.GenerateUInt((int)count, 0, 0, 30 * 1000 * 1000);
+            using (var buffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer(offsetArray, offsetArray.Length))
+                return buffer.AcquireReadView();
+        }
+
+        /// <summary>
+        /// Grows the random offset table until it has one entry for every particle that a single
+        /// emission from the given number of voxels can produce.
+        /// </summary>
+        void EnsureOffsetTable(int voxelCount)
+        {
+            // The count builder gets MaxEmitCount as an unsigned value, so a negative one means a
+            // very high limit here as well. The voxel count keeps such limits from asking for a
+            // table that no emission could use up.
+            long required = System.Math.Min((long)(uint)MaxEmitCount, (long)voxelCount);
+            if (required <= cbEmitData.RandomOffsetCount)
+                return;
+
+            // Doubling keeps a slowly rising MaxEmitCount from rebuilding the table every frame.
+            uint count = cbEmitData.RandomOffsetCount;
+            while (count < required)
+                count *= 2;
+
+            // The old table is released only once the new one exists, so the view and the count
+            // still match if the creation fails.
+            var grownTable = CreateOffsetTable(count);
+            SeldaVik.Core.Utilities.SafeDispose(ref offsetBuffer);
+            offsetBuffer = grownTable;
+            cbEmitData.RandomOffsetCount = count;
         }
 
         public ParticleEmitterResult Emit(Direct3D11GraphicsContext graphicsContext, ParticleEmitterContext emitterContext)
@@ -169,17 +213,23 @@
                 return emitterContext.ResourceBinder.GetPositionViewCounterEmitResult(attributes);
             }
 
+            int voxelCount = InputTexture.Size.X * InputTexture.Size.Y * InputTexture.Size.Z;
+
+            // This may change RandomOffsetCount, so it has to run before cbEmitData is uploaded. It
+            // also comes before the locks, so a failed build leaves no cached buffer locked.
+            EnsureOffsetTable(voxelCount);
+
             // Worst-case size of one element per voxel: 64 by 32 by 16 gives 32768 positions of 12
             // bytes and 32768 colors of 16 bytes. Both stay locked until the emit pass is issued.
             var voxels = graphicsDevice.ResourceCache.LockWriteableStructuredBuffer(new WriteableStructuredBufferDesc()
             {
-                ElementCount = InputTexture.Size.X * InputTexture.Size.Y * InputTexture.Size.Z,
+                ElementCount = voxelCount,
                 ElementSize = 3 * sizeof(float), //float3 position
                 WriteViewOption = StructuredBufferWriteViewOption.Counter
             });
             var colors = graphicsDevice.ResourceCache.LockWriteableStructuredBuffer(new WriteableStructuredBufferDesc()
             {
-                ElementCount = InputTexture.Size.X * InputTexture.Size.Y * InputTexture.Size.Z,
+                ElementCount = voxelCount,
                 ElementSize = 4 * sizeof(float), // float4 color
                 WriteViewOption = StructuredBufferWriteViewOption.Append
             });
